The quiz result screen does not survive being recreated. When the screen is rebuilt, for example after a rotation on a wide device or when the portrait lock takes effect on a phone held sideways, the whole result pipeline runs again. The marks line then reads something like " / 10" because the stored marks were already cleared, and the result is saved through QuizManager a second time. The recreated screen should show exactly what it showed before, without recomputing and without saving the result again. A fresh opening of the screen should behave as it does today.

Today every creation of this activity does the same thing. OnCreate lays out the screen and then unconditionally calls OnlineVideos.Data.QuizManager.Displayingresult() followed by DisplayTimeUsed("0"). DisplayTimeUsed looks up all the result and title TextViews as locals and colors them. It builds the marks text from the QuizMarks setting and AppSettings.ShowMaxQuestionId, and passes a string to QuizManager.SaveQuizResult. It fills duration, percentage, grade and total duration, and finally writes an empty string back under QuizMarks. That last step is intentional, as its comment says: once the marks have been shown and saved they are consumed.

The consumed marks are the problem. The activity does not seem to declare that it handles orientation changes itself, so a rotation probably destroys and recreates it. The same probably happens when the portrait lock is applied during creation while the device is held in landscape. In both cases OnCreate runs again with a non-null bundle. It ignores the bundle, runs Displayingresult again and then DisplayTimeUsed again. At that point QuizMarks is the empty string unless Displayingresult writes it again, which I doubt given how the clearing is described.

A concrete case: QuizMarks holds "7" and ShowMaxQuestionId is 10. The first instance shows "7 / 10", calls SaveQuizResult with "7 / 10 / 10" and clears QuizMarks. After a rotation the second instance probably shows " / 10" and calls SaveQuizResult with " / 10 / 10". The result list then holds two entries for one quiz, one of them with no marks. The second save is certain whatever Displayingresult does, because nothing on that path checks whether the result was already saved.

Android's usual answer fits well here, and it is the one I want: keep the displayed texts in the instance state and restore them when the activity is rebuilt. All five values the screen shows are plain strings already sitting in TextViews, so saving them costs nothing. Restoring them needs no settings, no QuizManager calls and no knowledge of how Displayingresult works.

I considered a few alternatives and rejected them. One is to stop clearing QuizMarks. That changes the meaning of a stored setting that QuizManager or the quiz screens probably rely on to know whether a result is pending, and it would not stop the duplicate save. Another is to declare orientation handling on the activity attribute. That only covers rotation, not the system killing and restoring the process, and it changes the activity declaration rather than fixing the behaviour. A third is to keep the last result in static fields. Those outlive the screen and could leak one quiz's result into the next. The bundle has exactly the right lifetime.

To make saving possible, the result labels have to outlive DisplayTimeUsed. I am moving txtmarks, percentage, grade, duration and totalduration into instance fields. The lookups and coloring move into a small helper, PrepareResultLabels, which both paths call. The helper keeps the existing behaviour: every label and title is colored with the TextFontColor resource, in the same order as today. DisplayTimeUsed keeps its signature and its Timeused parameter. It calls the helper first and then fills the labels from the settings exactly as before, including the SaveQuizResult argument and the final clearing of QuizMarks. Stored formats and settings stay untouched.

For the recreated path I am adding RestoreResult(Bundle). It calls the same helper and then sets the five texts from the bundle. It never touches QuizManager or the settings. Like DisplayTimeUsed, it wraps failures in HockeyAppSampleException with the original message, so error handling stays consistent with the rest of the class.

OnSaveInstanceState is the counterpart. It calls the base implementation, which matters because the base saves view hierarchy state. It then writes the five label texts under keys private to this class, prefixed with "ShowQuizResult." so they cannot collide with anything the base class stores. It writes nothing when txtmarks is null, meaning the labels were never prepared. In that case a recreation simply follows the normal first-time path, which is the best available behaviour.

In OnCreate the decision rests on the marks key alone. If the bundle is non-null and contains the marks key, RestoreResult runs. Otherwise the existing pair of calls runs unchanged, together with its comment about ordering. Checking for the key rather than just a non-null bundle means a restored bundle from an instance that never prepared its labels still gets a full computation instead of five empty labels.

With the new lines, the example runs like this. The first instance behaves exactly as today: it shows "7 / 10", saves "7 / 10 / 10" once and clears QuizMarks. On rotation, OnSaveInstanceState stores "7 / 10" together with the duration, percentage, grade and total duration texts. The recreated instance finds the marks key and shows "7 / 10" again. It makes no further call to SaveQuizResult or Displayingresult.

The click handlers and the ad and title setup are untouched, so review and cancel behave as before. One path stays as it is on purpose. QuizResultReview starts ShowQuizResult with a fresh intent, which creates a new instance without a saved bundle, so it still takes the first-time path. Changing that would need a decision about where a finished result lives between screens, which is a separate question from surviving recreation.

The header comment at the top of the file describes OnCreate as always calling Displayingresult and DisplayTimeUsed, which will no longer be true. I am rewording it to say this happens on a fresh creation and that a recreated screen restores its texts from the saved state. The comment on the DisplayTimeUsed summary also changes, because the lookups and coloring now live in the helper. The new comment in OnCreate explains why the restore path exists, so nobody later "simplifies" it back into always recomputing.

Edge cases are few. Bundle.GetString returns null for a missing key, and setting a TextView's text to null shows nothing, so a partially written bundle degrades to blank labels rather than a crash. That should not happen anyway, since all five keys are written together. If a restored text was itself empty, it is shown empty, which matches what was on screen before. The tablet check and the portrait lock keep working as they do now; the new code only reacts to the recreations they cause.

A test should pin down three things. It should start the screen with QuizMarks set to "7" and a maximum of 10, then recreate the activity and check that the marks label still reads "7 / 10". It should check that SaveQuizResult was called exactly once across both instances. It should also check that a fresh start with no saved state still reads the settings, saves once and leaves QuizMarks empty afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows the final result of a quiz: marks out of the maximum question id, percentage, grade, time
- * used and total quiz time, with a banner ad. OnCreate lays out the screen, calls
- * QuizManager.Displayingresult and then DisplayTimeUsed, which reads the values stored under
+ * used and total quiz time, with a banner ad. On a fresh creation OnCreate lays out the screen,
+ * calls QuizManager.Displayingresult and then DisplayTimeUsed, which reads the values stored under
  * QuizMarks, TimeUsed, QuizPercentage and QuizGrade, saves the result through QuizManager and then
- * clears QuizMarks. One button opens the answer review and the other returns to SubjectDetail.
+ * clears QuizMarks. When the screen is recreated with saved instance state, the texts it showed
+ * are restored from that state instead, without recomputing or saving the result again.
+ * One button opens the answer review and the other returns to SubjectDetail.
  * Failures in setup are rethrown as the nested exception type.
  */
 using System;
@@ -31,6 +33,21 @@
     {
         private FlurryAgent _flurryAgent = new FlurryAgent();
         ImageView reviewanswers;
+
+        // Result labels, kept so that their texts can be written to and read from the saved
+        // instance state when the screen is recreated.
+        TextView txtmarks;
+        TextView percentage;
+        TextView grade;
+        TextView duration;
+        TextView totalduration;
+
+        // Keys of the displayed result texts in the saved instance state.
+        private const string StateMarks = "ShowQuizResult.Marks";
+        private const string StateDuration = "ShowQuizResult.Duration";
+        private const string StatePercentage = "ShowQuizResult.Percentage";
+        private const string StateGrade = "ShowQuizResult.Grade";
+        private const string StateTotalDuration = "ShowQuizResult.TotalDuration";
         #region Exceptional Handling & Logging Events
 
         /// <summary>
@@ -89,10 +106,20 @@
                 textView1.SetTypeface(typeface, TypefaceStyle.Normal);
                 textView1.SetTextColor(Color.ParseColor(instanceTitle1));
 
-                // Runs before DisplayTimeUsed, which reads the stored result values right after
-                // this call.
-                OnlineVideos.Data.QuizManager.Displayingresult();
-                DisplayTimeUsed("0");
+                // A recreated screen (rotation, or the orientation lock above taking effect)
+                // shows the texts it had before: the result was already computed and saved,
+                // and QuizMarks has been cleared since.
+                if (bundle != null && bundle.ContainsKey(StateMarks))
+                {
+                    RestoreResult(bundle);
+                }
+                else
+                {
+                    // Runs before DisplayTimeUsed, which reads the stored result values right
+                    // after this call.
+                    OnlineVideos.Data.QuizManager.Displayingresult();
+                    DisplayTimeUsed("0");
+                }
 
                 ImageView reviewAnswersButton = (ImageView)this.FindViewById(Resource.Id.reviewanswers);
                 reviewAnswersButton.Click += QuizReviewResultClick;
@@ -115,6 +142,24 @@
             {
                 newConfig.Orientation = Android.Content.Res.Orientation.Portrait;
             }
+        }
+
+        /// <summary>
+        /// Keeps the displayed result texts so that a recreated screen can show them again
+        /// without recomputing or saving the result a second time.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (txtmarks == null)
+            {
+                return;
+            }
+            outState.PutString(StateMarks, txtmarks.Text);
+            outState.PutString(StateDuration, duration.Text);
+            outState.PutString(StatePercentage, percentage.Text);
+            outState.PutString(StateGrade, grade.Text);
+            outState.PutString(StateTotalDuration, totalduration.Text);
         }
 
         private int ConvertPixelsToDp(float pixelValue)
@@ -144,39 +189,71 @@
         }
 
         /// <summary>
-        /// Fills the result labels and their titles, all colored with the TextFontColor resource.
+        /// Looks up the result labels and their titles and colors them all with the
+        /// TextFontColor resource.
+        /// </summary>
+        private void PrepareResultLabels()
+        {
+            var fontcolor = this.GetString(Resource.String.TextFontColor);
+
+            txtmarks = (TextView)this.FindViewById(Resource.Id.txtmarks);
+            percentage = (TextView)this.FindViewById(Resource.Id.Percentage);
+            grade = (TextView)this.FindViewById(Resource.Id.Grade);
+            duration = (TextView)this.FindViewById(Resource.Id.Duration);
+            totalduration = (TextView)this.FindViewById(Resource.Id.Totalduration);
+
+            TextView QuizResult = (TextView)this.FindViewById(Resource.Id.QuizResult);
+            TextView Result = (TextView)this.FindViewById(Resource.Id.Result);
+            TextView Per = (TextView)this.FindViewById(Resource.Id.TitlePercentge);
+            TextView grade2 = (TextView)this.FindViewById(Resource.Id.TitleGrade);
+            TextView duration2 = (TextView)this.FindViewById(Resource.Id.TitleDuration);
+            TextView totalduration2 = (TextView)this.FindViewById(Resource.Id.TitleTotalDuration);
+
+            QuizResult.SetTextColor(Color.ParseColor(fontcolor));
+            Result.SetTextColor(Color.ParseColor(fontcolor));
+            Per.SetTextColor(Color.ParseColor(fontcolor));
+            grade2.SetTextColor(Color.ParseColor(fontcolor));
+            duration2.SetTextColor(Color.ParseColor(fontcolor));
+            totalduration2.SetTextColor(Color.ParseColor(fontcolor));
+
+            txtmarks.SetTextColor(Color.ParseColor(fontcolor));
+            percentage.SetTextColor(Color.ParseColor(fontcolor));
+            grade.SetTextColor(Color.ParseColor(fontcolor));
+            duration.SetTextColor(Color.ParseColor(fontcolor));
+            totalduration.SetTextColor(Color.ParseColor(fontcolor));
+        }
+
+        /// <summary>
+        /// Shows the result texts kept by OnSaveInstanceState; nothing is recomputed or saved
+        /// and the stored settings are left as they are.
+        /// </summary>
+        private void RestoreResult(Bundle state)
+        {
+            try
+            {
+                PrepareResultLabels();
+
+                txtmarks.Text = state.GetString(StateMarks);
+                duration.Text = state.GetString(StateDuration);
+                percentage.Text = state.GetString(StatePercentage);
+                grade.Text = state.GetString(StateGrade);
+                totalduration.Text = state.GetString(StateTotalDuration);
+            }
+            catch (System.Exception ex)
+            {
+                throw new HockeyAppSampleException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the result labels and fills them from the stored quiz values, saving the
+        /// result through QuizManager.
         /// </summary>
         private void DisplayTimeUsed(string Timeused)
         {
             try
             {
-                var fontcolor = this.GetString(Resource.String.TextFontColor);
-
-                TextView txtmarks = (TextView)this.FindViewById(Resource.Id.txtmarks);
-                TextView Percentage = (TextView)this.FindViewById(Resource.Id.Percentage);
-                TextView Grade = (TextView)this.FindViewById(Resource.Id.Grade);
-                TextView Duration = (TextView)this.FindViewById(Resource.Id.Duration);
-                TextView Totalduration = (TextView)this.FindViewById(Resource.Id.Totalduration);
-
-                TextView QuizResult = (TextView)this.FindViewById(Resource.Id.QuizResult);
-                TextView Result = (TextView)this.FindViewById(Resource.Id.Result);
-                TextView Per = (TextView)this.FindViewById(Resource.Id.TitlePercentge);
-                TextView grade2 = (TextView)this.FindViewById(Resource.Id.TitleGrade);
-                TextView duration2 = (TextView)this.FindViewById(Resource.Id.TitleDuration);
-                TextView totalduration2 = (TextView)this.FindViewById(Resource.Id.TitleTotalDuration);
-
-                QuizResult.SetTextColor(Color.ParseColor(fontcolor));
-                Result.SetTextColor(Color.ParseColor(fontcolor));
-                Per.SetTextColor(Color.ParseColor(fontcolor));
-                grade2.SetTextColor(Color.ParseColor(fontcolor));
-                duration2.SetTextColor(Color.ParseColor(fontcolor));
-                totalduration2.SetTextColor(Color.ParseColor(fontcolor));
-
-                txtmarks.SetTextColor(Color.ParseColor(fontcolor));
-                Percentage.SetTextColor(Color.ParseColor(fontcolor));
-                Grade.SetTextColor(Color.ParseColor(fontcolor));
-                Duration.SetTextColor(Color.ParseColor(fontcolor));
-                Totalduration.SetTextColor(Color.ParseColor(fontcolor));
+                PrepareResultLabels();
 
                 // Marks text is the stored QuizMarks value over the maximum question id: "7" with
                 // a maximum of 10 shows "7 / 10".
@@ -188,10 +265,10 @@
 
                 // Time used, percentage and grade are shown as stored strings; total duration
                 // comes from AppSettings.QuizTime.
-                Duration.Text = Common.Library.SettingsHelper.getStringValue("TimeUsed");
-                Percentage.Text = Common.Library.SettingsHelper.getStringValue("QuizPercentage");
-                Grade.Text = Common.Library.SettingsHelper.getStringValue("QuizGrade");
-                Totalduration.Text = AppSettings.QuizTime;
+                duration.Text = Common.Library.SettingsHelper.getStringValue("TimeUsed");
+                percentage.Text = Common.Library.SettingsHelper.getStringValue("QuizPercentage");
+                grade.Text = Common.Library.SettingsHelper.getStringValue("QuizGrade");
+                totalduration.Text = AppSettings.QuizTime;
 
                 // QuizMarks is cleared only after it has been shown and saved, so a later read
                 // gets an empty string until it is set again.
